The welded-bolted double-angle summary prints every limit state as its own row, but never says which one governs. A reader has to compare all the unity values by hand, and cannot tell at a glance whether the weld, the angles or the beam is the critical part.

Please supply a governing row overall and one for each of those three parts, using the usual Title, LoadKey, Ru, Rn and Unity names with the suffixes GOV, GOVW, GOVA and GOVB. Show "-" where nothing governs. Report templates that do not declare these parameters must keep working unchanged.

The loop over Check.DoubleAngleWeldedBoltedLimitStates writes five values for each limit state and then forgets them. Each pass looks up the controlling state, formats it and sends it to the report, and the method returns nothing. After the loop only the detailing unity is written. So nothing in this code ever compares one limit state with another, and the report has no value it could print as the governing check.

That matters for this connection in particular because it has two different halves. The angles are welded to the support and bolted to the beam, so a failing check calls for a different remedy depending on where it sits: a larger weld, a thicker angle, or a different beam or cope. One overall governing row answers whether the design is close to its limit. A row per part answers what to change. I want both, and they come from the same set of results.

The comparison cannot happen in the template as easily as here. The template receives finished strings, some of which are "-", and it would have to name every suffix in an expression. The code already holds each state while it formats it, so the natural step is to keep what was formatted, add a number to rank it by, and choose after the loop. I therefore let the per-limit SetParameters return a small LimitResult that carries the five texts, the part it belongs to and its rank.

The delicate question is what to rank by. Demand over strength looks obvious, but the present comment says Ru and Rn also need HasRealDemand, while the unity text needs only Applies. So a state can print a unity with "-" for both Ru and Rn. The interaction states are probably the ones that behave this way, and they are often the checks that govern. Ranking on demand over strength alone would skip them without a word, which is worse than having no governing row.

So the first choice for the rank is the unity text itself, parsed as a number. This also ties the summary to the page: the governing row is the row with the largest unity the reader can see. Two states that print the same value count as equal, and the earlier one in the list wins because the comparison is strictly greater. I accept that, since choosing between two identical printed values on hidden digits would look arbitrary.

If the text is not a number, I fall back to the magnitude of demand over strength, but only for a state with real demand and both values present. A strength of zero or less then ranks as positive infinity, because a demanded state with no capacity must come out on top and not drop out. A state that does not apply, or is missing, gets no rank. I infer that UnityDisplay is normally a plain number in the current culture, which is what double.TryParse reads by default; that still has to be checked, especially for interaction states, which may have no second route to a rank.

Take three states with these printed unities: WeldShear 0.62, LLBeamYieldInteraction 0.91 without real demand, and CopedBeamFlexure 0.78, with nothing else applying. Today the report receives UnityWS as 0.62, UnityYI as 0.91 and UnityCBF as 0.78, and the reader does the comparison. With the new lines those three are unchanged, and the GOV row and the GOVA row both carry the interaction state's title and load key, "-" for Ru and Rn, and 0.91. GOVW carries the weld shear row with 0.62, and GOVB the beam flexure row with 0.78.

Now take a project with no design set. The lookup gives null, so every listed row has its title and "-" in the other four places, as today. No result has a rank, so each governing row falls back to a LimitResult whose title is also "-". I do not want a title there, because naming a limit state next to four dashes would suggest that it had been found to govern.

The compatibility risk is in the template. Setting a parameter that a report definition does not declare is an error in the report viewer library, and the present .rdlc probably declares none of the new names. If I wrote them unconditionally, the summary would stop working until the template caught up. So I read report.GetParameters() once and write a governing value only if its full name, prefix included, is declared. A template may also declare just some of them, for instance TitleGOV and UnityGOV, and it gets exactly those.

I limit that check to the governing rows on purpose. The names of the listed rows must match the template, and a mismatch there should stay loud. Filtering everything through the declared names would turn a misspelt suffix into a quietly empty cell. ReportManager passes InsertReportData together with ReportStream and a prefix, so the signature stays as it is, and the comparison has to use the prefixed name, since that is the name the parameter is sent under.

For assigning parts I considered testing the enum names, since most start with LLBeam or CopedBeam. That breaks on BeamBoltCapacity, WebBlockShear and the base metal states, and it would misplace a new state without anyone noticing. An explicit switch in GetPartSuffix, in the manner of GetLimitSuffix, is longer but plain to review. It throws the same exception for an unlisted state, so a new limit state cannot enter the list without someone deciding which part it belongs to. LLBaseMetal and SupportBaseMetal go with the weld, because I read them as checks of the metal beside it.

I want the five names written in one place only, otherwise the listed and governing rows can drift apart. LimitResult.GetValues yields them for a given suffix in the present order: title, load key, Ru, Rn, unity. Both kinds of row go through it and then through the existing sink. One small consequence is that all five texts for a state are read before the first is written, whereas today the title is set before the load key is read. The values and their order stay the same.

The detailing unity stays out of the ranking. It is written after the loop as its own parameter, it has no title, load key, demand or strength to fill a row with, and it belongs to none of the three parts. The governing rows therefore speak about limit states only, and the template's label should say so.

A test should pin down that an applying state without real demand can govern when its unity is the largest, that equal unities keep the first in the list, and that a part with no ranked state shows "-" throughout. It should also run the summary against a template with no governing parameters and confirm that nothing throws and the listed rows are the same, then against one that declares only some of them. Beyond that, the .rdlc still has to declare the new parameters and place them on the page before anyone sees them; until then the output looks as it does today.

@@ -5,8 +5,11 @@
  * the support fillet weld, the steel spec, five values per limit state and the detailing unity,
  * all through one sink that names each parameter prefix plus name. Parameter names and limit
  * suffixes must match the .rdlc, and results that are missing or do not apply show as "-".
+ * The governing limit state, overall and for the weld, the angles and the beam, gets a row of the
+ * same five values, written only where the .rdlc declares the parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
@@ -91,11 +94,13 @@
             SetParameters( report, prefix, "SteelSpec", project.SteelSpec );
 
             // A state in Check.DoubleAngleWeldedBoltedLimitStates with no case in GetLimitSuffix
-            // makes this loop throw.
+            // or GetPartSuffix makes this loop throw.
+            var results = new List<LimitResult>();
             foreach ( Check.LS limit in Check.DoubleAngleWeldedBoltedLimitStates )
             {
-                SetParameters( report, limit, prefix );
-            }
+                results.Add( SetParameters( report, limit, prefix ) );
+            }
+            SetGoverningParameters( report, prefix, results );
 
             // Falls back to "-" when there is no design set, no detailing result, or a null
             // UnityDisplay.
@@ -106,25 +111,33 @@
         /// <summary>
         /// Writes the five values for one limit state, named with its suffix; e.g. WeldShear gives
         /// TitleWS, LoadKeyWS, RuWS, RnWS and UnityWS, and only the title is written regardless of
-        /// whether the state applies.
-        /// </summary>
-        private static void SetParameters( LocalReport report, Check.LS limit, string prefix )
+        /// whether the state applies. Returns the written values with their rank, so that the
+        /// governing state can be chosen afterwards.
+        /// </summary>
+        private static LimitResult SetParameters( LocalReport report, Check.LS limit, string prefix )
         {
             // limitState stays null when there is no project or no design set, and every helper
             // below returns "-" or false for that.
             var limitState = VAC.Controller.GetProject()?.DesignSet?.ControllingLimitState( limit );
             var suffix = GetLimitSuffix( limit );
 
-            SetParameters( report, prefix, "Title" + suffix, Check.Title( limit, true ) );
+            var result = new LimitResult( GetPartSuffix( limit ), Check.Title( limit, true ) );
 
             // LoadKey is read only after HasDemand has confirmed a non-null, applicable state.
-            var key = HasDemand( limit, limitState ) ? limitState.LoadKey.ToString() : "-";
-
-            SetParameters( report, prefix, "LoadKey" + suffix, key );
+            if ( HasDemand( limit, limitState ) ) result.LoadKey = limitState.LoadKey.ToString();
+
             // Ru and Rn also need HasRealDemand, while the unity text needs only Applies.
-            SetParameters( report, prefix, "Ru" + suffix, Display( limitState?.Demand, limit, limitState ) );
-            SetParameters( report, prefix, "Rn" + suffix, Display( limitState?.Strength, limit, limitState ) );
-            SetParameters( report, prefix, "Unity" + suffix, Display( limitState?.UnityDisplay, limit, limitState ) );
+            result.Ru = Display( limitState?.Demand, limit, limitState );
+            result.Rn = Display( limitState?.Strength, limit, limitState );
+            result.Unity = Display( limitState?.UnityDisplay, limit, limitState );
+            result.Rank = GetRank( result.Unity, limitState?.Demand, limitState?.Strength, limitState );
+
+            foreach ( var value in result.GetValues( suffix ) )
+            {
+                SetParameters( report, prefix, value.Key, value.Value );
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -145,6 +158,46 @@
         }
 
         /// <summary>
+        /// Writes the governing row overall and for each connection part; e.g. TitleGOV and UnityGOVW.
+        /// Parameters the report does not declare are skipped, because setting them would throw.
+        /// </summary>
+        private static void SetGoverningParameters( LocalReport report, string prefix, List<LimitResult> results )
+        {
+            var declared = new HashSet<string>();
+            foreach ( var parameter in report.GetParameters() )
+            {
+                declared.Add( parameter.Name );
+            }
+
+            var parts = new[] { LimitResult.AllParts, LimitResult.WeldPart, LimitResult.AnglePart, LimitResult.BeamPart };
+            foreach ( string part in parts )
+            {
+                foreach ( var value in FindGoverning( results, part ).GetValues( part ) )
+                {
+                    if ( declared.Contains( prefix + value.Key ) ) SetParameters( report, prefix, value.Key, value.Value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest ranked result of the part, the first one on a tie, or a row of "-"
+        /// when no result of the part has a rank.
+        /// </summary>
+        private static LimitResult FindGoverning( List<LimitResult> results, string part )
+        {
+            LimitResult governing = null;
+            foreach ( var result in results )
+            {
+                if ( part != LimitResult.AllParts && result.Part != part ) continue;
+                if ( !result.Rank.HasValue ) continue;
+
+                if ( governing == null || result.Rank.Value > governing.Rank.Value ) governing = result;
+            }
+
+            return governing ?? new LimitResult( part, "-" );
+        }
+
+        /// <summary>
         /// Returns "-" unless d has a value and the state exists, has real demand and applies;
         /// otherwise formats with Unit.report in Check.Unit's unit for the limit.
         /// </summary>
@@ -177,8 +230,26 @@
         }
 
         /// <summary>
+        /// Ranks by the printed unity, since a state without real demand still has one. Text that
+        /// is not a number falls back to demand over strength; null means the state cannot govern.
+        /// </summary>
+        private static double? GetRank( string unity, double? demand, double? strength, BaseLS limitState )
+        {
+            if ( limitState == null || !limitState.Applies ) return null;
+
+            double shown;
+            if ( double.TryParse( unity, out shown ) && !double.IsNaN( shown ) ) return shown;
+
+            if ( !limitState.HasRealDemand || !demand.HasValue || !strength.HasValue ) return null;
+            // Demand without any capacity outranks everything.
+            if ( strength.Value <= 0 ) return double.PositiveInfinity;
+
+            return Math.Abs( demand.Value ) / strength.Value;
+        }
+
+        /// <summary>
         /// Suffixes must match the parameter names declared in the .rdlc, and each limit state in
-        /// the welded-bolted list needs a case.
+        /// the welded-bolted list needs a case, here and in GetPartSuffix.
         /// </summary>
         private static string GetLimitSuffix( Check.LS limit )
         {
@@ -226,6 +297,40 @@
             // Reached for any unlisted limit state, which stops report generation.
             throw new IXRARIXException("Add a new DoubleAngleWeldedBoltedDesign LS?");
         }
+
+        /// <summary>
+        /// Tells which governing row a limit state competes for, besides the overall one.
+        /// </summary>
+        private static string GetPartSuffix( Check.LS limit )
+        {
+            switch ( limit )
+            {
+                case Check.LS.WeldShear:
+                case Check.LS.LLBaseMetal:
+                case Check.LS.SupportBaseMetal:
+                    return LimitResult.WeldPart;
+                case Check.LS.LLBeamBoltCapacity:
+                case Check.LS.LLBeamBlockShear:
+                case Check.LS.LLBeamShearYielding:
+                case Check.LS.LLBeamFlexure:
+                case Check.LS.LLBeamYieldInteraction:
+                case Check.LS.LLBeamShearRupture:
+                case Check.LS.LLBeamFlexuralRupture:
+                case Check.LS.LLBeamRuptureInteraction:
+                    return LimitResult.AnglePart;
+                case Check.LS.BeamBoltCapacity:
+                case Check.LS.WebBlockShear:
+                case Check.LS.CopedBeamShearYielding:
+                case Check.LS.CopedBeamFlexure:
+                case Check.LS.CopedBeamYieldInteraction:
+                case Check.LS.CopedBeamShearRupture:
+                case Check.LS.CopedBeamFlexuralRupture:
+                case Check.LS.CopedBeamRuptureInteraction:
+                    return LimitResult.BeamPart;
+            }
+            throw new IXRARIXException("Add a new DoubleAngleWeldedBoltedDesign LS?");
+        }
+
         /// <summary>
         /// Fixed image settings: draws the front view, beam, dimensions, double angle, support,
         /// bolts and welds, hides the axes, and selects no load set or service case.
@@ -256,5 +361,44 @@
                 mInstance = new ModelOnlyFilter(); //should be the only instance instantiated ever
             }
         }
+
+        /// <summary>
+        /// The display values of one limit state row; all but the title start as "-".
+        /// </summary>
+        private class LimitResult
+        {
+            // Suffixes of the governing rows; they must match the .rdlc.
+            public const string AllParts = "GOV";
+            public const string WeldPart = "GOVW";
+            public const string AnglePart = "GOVA";
+            public const string BeamPart = "GOVB";
+
+            public LimitResult( string part, string title )
+            {
+                Part = part;
+                Title = title;
+                LoadKey = Ru = Rn = Unity = "-";
+            }
+
+            public string Part { get; private set; }
+            public string Title { get; private set; }
+            public string LoadKey { get; set; }
+            public string Ru { get; set; }
+            public string Rn { get; set; }
+            public string Unity { get; set; }
+            public double? Rank { get; set; }
+
+            /// <summary>
+            /// Pairs each parameter name, without the report prefix, with its text.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> GetValues( string suffix )
+            {
+                yield return new KeyValuePair<string, string>( "Title" + suffix, Title );
+                yield return new KeyValuePair<string, string>( "LoadKey" + suffix, LoadKey );
+                yield return new KeyValuePair<string, string>( "Ru" + suffix, Ru );
+                yield return new KeyValuePair<string, string>( "Rn" + suffix, Rn );
+                yield return new KeyValuePair<string, string>( "Unity" + suffix, Unity );
+            }
+        }
     }
 }
